The lookup cache on disc exists so that master tables survive a restart, but today it gets lost just when it is needed. If refreshing a table fails for any reason, its stored file is deleted, so the next start without the service has nothing to show. A save that breaks off halfway also ruins the previous copy, and one damaged file stops the loading of all the others. A failed refresh or save must leave the last good copy in place, and a damaged file must be passed over while the rest still load.

The main fault sits in UpdateMasterTableFromDB. One bare catch covers both the call to MastersProxy.GetMasterTable and the later write through SerializeToFile, and its only response is RemoveFile(table). A service that cannot be reached is therefore treated exactly like a broken file. I know that add-in startup calls LoadFromDisc and then UpdateFromDB, so one start with the service down probably runs every loaded table through that catch.

Take a products table stored with yesterday's TimeStamp and a full Result, and suppose GetMasterTable throws, which is probably what it does without a connection. Under the present lines the in-memory table keeps its values, so the session looks healthy, but the file is gone. At the next start there is nothing to load for products, and if the service is still down the lookup has no source at all. With the new lines the catch does nothing to the file, so the next start loads the same Result and sends the same TimeStamp again.

Simply dropping the deletion is not enough, because it does have one legitimate use. SerializeToFile opens its StreamWriter directly on the final path, which empties the old file before the first byte of the new one is written. If serialization then fails, what remains is a cut-off file, and deleting it is reasonable. If I keep the file on failure, I have to make sure that what I keep is whole.

So the write goes to a side file, the final name plus a fixed extra extension, and takes the final name only after the writer is closed. The order matters: buffered text may not reach the disc until Close, so a full disc can show up there rather than in Serialize. An exception from either place leaves the method before the swap, and the earlier copy is never touched. SetFileName moves after the swap too, so the recorded name always refers to a file that is really complete.

For the swap I use File.Replace when the target exists and File.Move when it does not, since Replace needs an existing destination and Move refuses one. Deleting the target and then moving would be shorter, but it opens a gap in which no copy exists, which is the very weakness I want to close. Copying over the target would again write into the good file in place.

I considered splitting the catch in two, keeping the file when the service fails and deleting it when the write fails. That would still throw away a usable older copy for a passing write problem. With the side file the distinction is no longer needed: in both cases the stored file holds an older Result together with the TimeStamp it was saved with. If the write fails after the new values are assigned, this session uses the new data and the next one asks again from the older timestamp, which is correct.

A failed write can leave the side file behind. I accept that, because the next save of the same table opens the same path and overwrites it. It must not be taken for a table at startup, and the added extension keeps it apart from names that end in the masters extension. The final names and the XML itself stay as they are, so existing caches remain readable.

The loading loop needs the same care, because a file cut off by an earlier failed write may already be on disc. DeserializeFromFile is called there with no protection, and XmlSerializer reports malformed XML as InvalidOperationException. With three files of which the second is truncated, the present loop adds the first, throws, and never reaches the third. The new loop adds the first and the third. I catch only that exception type, so a file that cannot be opened for other reasons still surfaces as it does now. The damaged file stays where it is, and it should be replaced once its table is fetched and saved again.

SetRequested still runs after the catch, so a failed refresh is still not retried within the session. That looks deliberate, as it spares the user repeated waits on a dead service, and I leave it alone. RemoveFile is public, so it stays available even though the refresh no longer calls it.

Tests should pin down four things. A refresh whose service call throws leaves the stored file byte for byte the same and still marks the table as requested. A save that throws during serialization leaves the earlier file readable. A successful save works both with and without an earlier file, and leaves no side file. A folder with one truncated file among good ones loads all the good ones without an exception.

@@ -4,7 +4,8 @@
  * process. GetTable then finds a table by its four-part key, or fetches it from MastersProxy,
  * saves it and adds it. Each table is refreshed from the service at most once after it is loaded,
  * tracked by its Requested flag; the typed getters sit on top of GetTable and map or filter its
- * Result.
+ * Result. A refresh or save that fails leaves the stored file as it was, so the last good copy
+ * can be loaded again in the next session.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         /// disc, later calls on any instance do nothing, and nothing shown resets it.
         /// </summary>
         private static bool LoadedFromDisc = false;
+        /// <summary>
+        /// This is appended to the final file name while a table is still being written. Such a
+        /// name no longer ends in the masters extension, so LoadFromDisc does not pick it up.
+        /// </summary>
+        private const string PartialExtension = ".partial";
 
         #region Disc Methods
 
@@ -45,7 +51,17 @@
                     MasterTable table;
                     foreach (FileInfo file in list)
                     {
-                        table = DeserializeFromFile(file.FullName);
+                        try
+                        {
+                            table = DeserializeFromFile(file.FullName);
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // XmlSerializer reports a damaged or cut-off file this way. It is
+                            // skipped so that the other tables still load. GetTable fetches the
+                            // missing table when it is needed, and saving it replaces the file.
+                            continue;
+                        }
                         Add(table);
                     }
                 }
@@ -105,25 +121,38 @@
 
         public void SerializeToFile(MasterTable table)
         {
-            // Creating the StreamWriter overwrites any file already at this path. This is how a
-            // refreshed table replaces its old copy on disc.
+            // The table is written under a partial name first, so a write that fails halfway never
+            // touches the old copy on disc. Creating the StreamWriter overwrites any partial file
+            // that an earlier failure left behind.
             string filename = FormatMasterFileName(table);
-
-            StreamWriter writer = new StreamWriter(filename);
+            string partialFilename = filename + PartialExtension;
+
+            StreamWriter writer = new StreamWriter(partialFilename);
             try
             {
                 XmlSerializer xmlSerializer = new XmlSerializer(table.GetType());
                 xmlSerializer.Serialize(writer, table);
-
-                // The file name is recorded only after serialization succeeds. RemoveFile later
-                // relies on it to delete the right file.
-                table.SetFileName(filename);
             }
             finally
             {
                 writer.Close();
                 writer.Dispose();
             }
+
+            // This point is reached only when the partial file is complete and closed. File.Replace
+            // needs an existing target and File.Move needs a free one.
+            if (File.Exists(filename))
+            {
+                File.Replace(partialFilename, filename, null);
+            }
+            else
+            {
+                File.Move(partialFilename, filename);
+            }
+
+            // The file name is recorded only after the file is in place. RemoveFile relies on it
+            // to delete the right file.
+            table.SetFileName(filename);
         }
 
         public MasterTable DeserializeFromFile(string filename)
@@ -281,7 +310,9 @@
             }
             catch
             {
-                RemoveFile(table);
+                // The stored file is kept whether the call or the write failed. It still holds an
+                // older Result with its own TimeStamp, so the next session can load it and ask the
+                // service again from there.
             }
             // This runs on both success and failure, so a failed refresh is not retried by later
             // GetTable or UpdateFromDB calls on this list.
